When files are dropped on a SharePoint folder, .msg files are only treated as mail if everything else in the drop is a .msg file too. Add a single document or folder and the messages are offered as plain files, so how a mail is handled depends on what was selected with it.

In a mixed drop, messages should be handled as they are when dropped alone, and everything else as ordinary files. The user confirms the two groups in separate dialogs, files first. Cancelling one must not affect the other. All other drops should behave as they do now.

The present code decides once for the whole drop. In the file-drop branch it sets isEmailDrop to true, walks the paths, and sets the flag to false at the first path that is a folder or whose extension is not .msg, then breaks. After that there are only two outcomes: either all paths go through OutlookAccessorHelper.Instance.GetMailItems with DeleteEmails switched off, or the raw string array goes to SetItems. Nothing in between exists, so one stray document changes how every message beside it is treated.

Take a drop of offer.msg and plan.docx. Today offer.msg passes both checks, plan.docx fails the extension check, the flag ends up false, and SetItems receives both paths as files. The message is never read as a mail item. Dropped alone, the same offer.msg is read as one. That difference is what I want to remove, and it comes purely from the flag being a property of the drop instead of each path.

The obvious fix is to classify each path and fill one dialog with both groups. I don't think that is safe here. Every branch calls SetItems at most once, and the name suggests it replaces the content, so calling it twice on one WorkFlowDialogController would probably lose the first group. DeleteEmails is also set on the controller as a whole, not per item, which fits a dialog that holds one kind of thing.

So I give each group its own workflow dialog. That amounts to the user dropping the files and then the messages in two separate gestures, and the controller already has to cope with consecutive drops. It asks nothing new of the dialog class. The price is a second confirmation, but only for mixed drops, and each dialog then shows a homogeneous set.

To do that, the part of Upload that shows the wait dialog, shows the workflow dialog and queues the result has to be runnable twice. I move it into RunWorkflow, which takes the folder, configuration and rule set plus a callback that fills the dialog. The callback runs inside the existing ForegroundThread handler, within the same try and finally, so reading still happens while the wait dialog is up and that dialog is still hidden and disposed when reading throws.

The reading itself becomes ReadDroppedData. It fills the dialog for the first pass and returns the .msg paths that still need a pass of their own, or null when there are none. Upload keeps that result in a local and starts a second pass only when it is not null. I prefer this to splitting the paths before any dialog appears, because then the file system checks and the conversion of the drop would run outside the wait dialog, even for simple drops.

The order of the two passes matters. Reading messages goes through the Outlook helper, which may well fail on a machine where Outlook is not usable, and a mixed drop today never touches that helper. If mail went first, such a failure would also take the ordinary documents down with it. With files first, the documents are confirmed and queued before the helper is asked for anything, and a failure then surfaces just as it would for a drop of messages only.

For the example, the new code puts plan.docx in otherFiles and offer.msg in mailFiles. The first dialog gets a one-element array with plan.docx, and ReadDroppedData returns a one-element array with offer.msg. The second dialog has DeleteEmails set to false and receives what GetMailItems returns for that path. Within each group the paths keep the order they had in the drop.

A drop of a.msg and B.MSG should not change. The comparison ignores case, so both count as mail, otherFiles stays empty, and the whole array goes to the mail route in the first pass with no second dialog. A drop of only documents is equally stable: every path lands in otherFiles in the original order, mailFiles is empty, and the method returns null.

Two odd inputs deserve care. A folder whose name ends in .msg is not a message today, because the folder check comes first; IsMailFile keeps that, so such a folder next to offer.msg goes to the file group. An empty file list leaves the flag true today and is passed to GetMailItems. Testing for an empty otherFiles rather than a non-empty mailFiles sends it down that same route, so I don't quietly alter that case.

One small difference is that the old loop stops at the first path that is not a message, while the new one has to look at all of them. That means one folder check and possibly one extension comparison per dropped path, still under the wait dialog. For a hand-made selection I consider that negligible. The branches for Outlook mail and for Outlook attachments move over with their null checks intact and never ask for a second pass.

Cancelling needs a definite meaning once there are two dialogs. I let it apply to the dialog it is pressed in: Upload does not look at the result of the first pass, so declining the documents still brings up the messages. Stopping everything on the first cancel would leave no way to take only the mail out of a mixed selection. Confirmed items are queued at the end of their own pass, so the documents can start uploading while the second dialog is open. The comment claiming that every item is registered before any task is queued therefore has to be narrowed to the pass.

The alternative is to gather the confirmed items from both passes and queue them together at the end. That would keep the old statement true for the whole drop, but an exception while reading mail would then discard documents the user has already confirmed, which defeats the reason for putting files first. The signature of Upload stays as it is, and the drag-and-drop controller that calls it with a target folder and a data object has no result to interpret, so nothing changes for it.

A test should pin down the split above all: a document plus a message gives two dialogs, with the document as a file and the message as a mail item with DeleteEmails off. Beside it belong an all-message drop and an all-document drop with one dialog each, a folder named like a message, and a mixed drop where the first dialog is cancelled and the second confirmed. The dialogs are created directly inside RunWorkflow, so checking this probably means working through it by hand unless the project already has a way to drive them.

@@ -2,7 +2,9 @@
  * Runs drag-and-drop uploads into a SharePoint folder. Upload picks the first matching upload rule
  * set, shows a wait dialog while the dropped data is read into a workflow dialog, and, if the user
  * confirms, registers each resulting item with the progress controller and queues one Uploader per
- * item on a task scheduler. Init must be called before uploads are queued, because it hooks the
+ * item on a task scheduler. A file drop that mixes .msg files with anything else goes through the
+ * dialogs twice, first for the other files and then for the mail. Init must be called before
+ * uploads are queued, because it hooks the
  * scheduler's TaskStart event that actually runs each Uploader. Dispose cancels every item still
  * known to the progress controller before tearing the scheduler and progress controller down.
  */
@@ -97,6 +99,11 @@
 		}
 
 
+		/// <summary>
+		/// Offers the dropped data for upload into the destination folder. A file drop that holds
+		/// both .msg files and anything else is offered in two passes, each with its own workflow
+		/// dialog; cancelling one of them does not affect the other.
+		/// </summary>
 		public void Upload(SharePointEntity destinationFolder, IDataObject dataObject) {
 			#region Load some important variables
 
@@ -124,53 +131,32 @@
 
 			#endregion
 
+			// The first pass covers the whole drop, except that the .msg files of a mixed file drop
+			// are handed back for a second one. Mail comes last so that the other files are already
+			// queued should reading the mail fail.
+			string[] mailFiles = null;
+			this.RunWorkflow(destinationFolder, configuration, ruleSet, delegate(WorkFlowDialogController formController) {
+				mailFiles = ReadDroppedData(formController, dataObject);
+			});
+			if (mailFiles != null) {
+				this.RunWorkflow(destinationFolder, configuration, ruleSet, delegate(WorkFlowDialogController formController) {
+					ReadMailFiles(formController, mailFiles);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Runs one pass: fills a new workflow dialog through readItems while the wait dialog is
+		/// shown, then shows the workflow dialog and queues its items if the user confirms.
+		/// </summary>
+		private void RunWorkflow(SharePointEntity destinationFolder, SiteConfiguration configuration, UploadRuleSet ruleSet, Action<WorkFlowDialogController> readItems) {
 			WaitDialog modelWaitDialog = new WaitDialog(Messages.TreeView_Rules_LoadingMessage, Messages.TreeView_Rules_LoadingMessageBody);
 			WorkFlowDialogController formController = new WorkFlowDialogController(this.dataStoreManager, destinationFolder, configuration, ruleSet);
 			// Reads the dropped data while the wait dialog is shown. The dialog is hidden and
 			// disposed in the finally block whether or not reading throws.
 			modelWaitDialog.ForegroundThread += delegate(object sender, EventArgs e) {
 				try {
-					if (DragDropHelper.IsFileDrop(dataObject)) {
-						string[] files = DragDropHelper.ConvertFileDrop(dataObject);
-						// A file drop counts as an email drop only if every path is a non-folder
-						// .msg file; the loop stops at the first path that is not. An empty file
-						// list leaves the flag true.
-						bool isEmailDrop = true;
-						foreach (string path in files) {
-							if (FileUtility.IsFolder(path)) {
-								isEmailDrop = false;
-								break;
-							}
-							else if (!String.Equals(FileUtility.GetExtension(path), ".msg", StringComparison.OrdinalIgnoreCase)) {
-								isEmailDrop = false;
-								break;
-							}
-						}
-						if (isEmailDrop) {
-							// Dropped .msg files are read as mail items, and DeleteEmails is
-							// switched off for them.
-							formController.DeleteEmails = false;
-							formController.SetItems(OutlookAccessorHelper.Instance.GetMailItems(files));
-						}
-						else {
-							formController.SetItems(files);
-						}
-					}
-					else if (DragDropHelper.IsOutlookEmailDrop(dataObject)) {
-						IList<MailItemInfo> mail = OutlookAccessorHelper.Instance.GetMailItems();
-						if (mail != null) {
-							formController.SetItems(mail);
-						}
-					}
-					else {
-						// Anything that is neither a file drop nor an Outlook email drop is
-						// treated as an Outlook attachment drop; a null result leaves the dialog
-						// with no items.
-						IList<MailAttachment> attachments = DragDropHelper.ConvertOutlookAttachmentDrop(dataObject);
-						if (attachments != null) {
-							formController.SetItems(attachments);
-						}
-					}
+					readItems(formController);
 				}
 				finally {
 					modelWaitDialog.Hide();
@@ -180,7 +166,8 @@
 
 			modelWaitDialog.ShowDialog();
 			if (formController.ShowDialog(this.View.Sidebar) == DialogResult.OK) {
-				// Every item is registered with the progress controller before any upload task is
+				// Every item of this pass is registered with the progress controller before any of
+				// its upload tasks is
 				// queued. The cast assumes the dialog produces UploadItem instances.
 				IList<UploadItem> items = new List<UploadItem>();
 				foreach (BaseUploadItem item in formController.UploadItems) {
@@ -196,5 +183,65 @@
 			// not anything was queued.
 			formController.Dispose();
 		}
+
+		/// <summary>
+		/// Reads the dropped data into the workflow dialog. Returns the .msg files of a mixed file
+		/// drop, which are left out of this dialog and need a pass of their own, or null when the
+		/// dialog covers the whole drop.
+		/// </summary>
+		private static string[] ReadDroppedData(WorkFlowDialogController formController, IDataObject dataObject) {
+			if (DragDropHelper.IsFileDrop(dataObject)) {
+				string[] files = DragDropHelper.ConvertFileDrop(dataObject);
+				List<string> mailFiles = new List<string>();
+				List<string> otherFiles = new List<string>();
+				foreach (string path in files) {
+					if (IsMailFile(path)) {
+						mailFiles.Add(path);
+					}
+					else {
+						otherFiles.Add(path);
+					}
+				}
+				// An empty file list is treated as mail as well.
+				if (otherFiles.Count == 0) {
+					ReadMailFiles(formController, files);
+					return null;
+				}
+				formController.SetItems(otherFiles.ToArray());
+				return mailFiles.Count > 0 ? mailFiles.ToArray() : null;
+			}
+
+			if (DragDropHelper.IsOutlookEmailDrop(dataObject)) {
+				IList<MailItemInfo> mail = OutlookAccessorHelper.Instance.GetMailItems();
+				if (mail != null) {
+					formController.SetItems(mail);
+				}
+				return null;
+			}
+
+			// Anything that is neither a file drop nor an Outlook email drop is treated as an
+			// Outlook attachment drop; a null result leaves the dialog with no items.
+			IList<MailAttachment> attachments = DragDropHelper.ConvertOutlookAttachmentDrop(dataObject);
+			if (attachments != null) {
+				formController.SetItems(attachments);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads .msg files into the workflow dialog as mail items, with DeleteEmails switched off.
+		/// </summary>
+		private static void ReadMailFiles(WorkFlowDialogController formController, string[] mailFiles) {
+			formController.DeleteEmails = false;
+			formController.SetItems(OutlookAccessorHelper.Instance.GetMailItems(mailFiles));
+		}
+
+		/// <summary>
+		/// A folder is never a mail file, even if its name ends in .msg.
+		/// </summary>
+		private static bool IsMailFile(string path) {
+			return !FileUtility.IsFolder(path)
+				&& String.Equals(FileUtility.GetExtension(path), ".msg", StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
